The records in a bulk design response (group, item, category, design, attributes, stones) are spelled out field by field even though most of them match the records already described for the single responses. A key added to one copy is silently dropped in the other, and code that handles a single item cannot accept an item from a bulk entry. Describe the matching records once, so that both kinds of response stay in step. Every existing type and property name must keep working, and each JSON response must fill the same values as today.

These types exist only to be filled by JavaScriptSerializer, so each property name is a JSON key. Looking at the record types that make up a design, the same four keys come up every time: erpName, name, creationTime and lastUpdateTime. GroupCreateVm, ItemVm, CategoryVm, DesignVm, AttributeVm, StoneVm and StonAttributeVm each declare all four. The types nested under the bulk entry, Design3, Group, Item, Category, Attribute, Stone and Attribute2, then declare them all over again.

The repetition goes further than those four keys. Bulk Group has exactly the five properties of GroupCreateVm, Item those of ItemVm, and Category those of CategoryVm. Attribute matches AttributeVm, and Attribute2 matches StonAttributeVm, value included. Design3 is DesignVm plus active. So the bulk side is mostly a second description of records the single responses already describe.

What makes this worth fixing is how the serializer treats a mismatch. When a key in the JSON has no matching property it is ignored without an error. If the server starts sending a new key on items and somebody declares it on ItemVm only, the single response picks it up and the bulk response quietly loses it. Nothing fails, and the gap only shows when someone wonders why a value is always null or zero.

The second cost is in the type system. A bulk Item and an ItemVm carry the same data but have nothing in common for the compiler. A method written to take an ItemVm cannot be given the item of a bulk entry today; that is a compile error, and the only way round it is copying five properties by hand. Once Item derives from ItemVm, the same call compiles and sees the same itemId, name and timestamps.

My approach has two layers. A small abstract class, CatalogueRecordVm, holds the four common keys, and the single-response records derive from it, keeping only their id and whatever is particular to them. The bulk records then derive from their single-response counterparts. Group, Item, Category, Attribute and Attribute2 end up with empty bodies, and Design3 keeps only active.

I could stop at the base class and let the bulk records derive from it directly, with their own ids. That removes fewer duplicates and leaves the real problem in place, because a key added to ItemVm would still be missing from the bulk Item. The opposite shortcut is to drop the bulk types and declare the properties of Design2 with the single types. That breaks callers: the bulk reader declares a variable of type RootBulkDesignVm.Design.Design2.Design3, so that name has to survive with its members. Deriving keeps every name and still gives one description per record.

Stone is the exception. StoneVm also has pcs, weight and rate, and the bulk Stone has none of these. If I derived it from StoneVm, a bulk response that happens to carry those keys would suddenly have them converted, and pcs and rate are int, so a value the serializer cannot turn into an int would fail the whole response where today it is ignored. Stone therefore derives from CatalogueRecordVm, keeps its stoneId and its attribute list, and a comment says why it does not follow the pattern.

Inheritance is safe with this serializer. It looks up a key as a public instance property on the target type, and that lookup includes inherited properties. CatalogueRecordVm can be abstract because nothing is ever deserialized into it directly; the serializer always creates the concrete type named by the property or the call. It cannot be private, though, since a public nested class cannot derive from a less accessible one.

Take a bulk entry whose group is {"groupId":7,"erpName":"G7","name":"Rings","creationTime":1500000000000,"lastUpdateTime":1500000000000}. Under the present declarations Group gets groupId 7, erpName "G7", name "Rings" and both timestamps as longs. Under the new ones groupId is found on GroupCreateVm and the other four on CatalogueRecordVm, and each value is the same. The property types do not change either, so a value too large for int still fits.

Now take a design record {"designId":3,"erpName":"D3","name":"Band","active":true}. Design3 today yields designId 3, erpName "D3", name "Band", active true and zero for the two missing timestamps. Afterwards designId comes from DesignVm, active from Design3 itself, and the timestamps still default to zero. A single design response goes into DesignVm, which has no active property, so the key is ignored there exactly as it is now. That is why active stays on Design3 rather than moving up.

The failure cases stay put too. A null or non-numeric value for a timestamp cannot be converted to long today, and it cannot be afterwards, because the property is still a long. This is also why AllGroupVm stays out of the hierarchy: its comment says creationTime and lastUpdateTime are object there so that any JSON value is accepted, and inheriting the long versions would take that tolerance away.

One thing does shift: the order in which reflection lists the properties, since inherited ones are reported apart from the declared ones. That would only matter if someone wrote these objects back out as JSON and relied on key order. They are filled from responses, so probably nobody does, but a quick search for serialization of these types is worthwhile. Keys are matched by name when reading, so order has no effect there.

Some comments have to move with the code. The remark on RootDesignVm that its shape is unrelated to the bulk types becomes false, so it has to say that the bulk design derives from DesignVm. The one on RootStoneAttrVm says its record and AttributeVm can change independently; that now holds for value but not for the shared keys. The note about long timestamps belongs with the timestamps, on CatalogueRecordVm. I keep AttributeVm and StonAttributeVm as siblings because they answer different requests, and each keeps its own value.

A test should deserialize one bulk response with every record populated and check each property, paying attention to the inherited ones and to the attributes inside a stone, which are the deepest level. It should also feed a bulk stone with a fractional rate and confirm that the response still loads, which pins down the decision about StoneVm. A single response for each record type, with all its keys set, covers the other half. Finally, assigning a bulk Item to an ItemVm variable makes the compiler itself guard the link between the two.

@@ -32,6 +32,21 @@
         }
 
         /// <summary>
+        /// Keys common to the records that make up a design. JavaScriptSerializer fills inherited
+        /// properties too, so a derived record declares only its id and the keys particular to it.
+        /// </summary>
+        public abstract class CatalogueRecordVm
+        {
+            public string erpName { get; set; }
+            public string name { get; set; }
+            /// <summary>
+            /// The timestamps are long, so values beyond int range still deserialize.
+            /// </summary>
+            public long creationTime { get; set; }
+            public long lastUpdateTime { get; set; }
+        }
+
+        /// <summary>
         /// Shared by reqType 3, which reads group, and reqType 1113, which walks groups. Either can
         /// be null when its key is absent from the JSON.
         /// </summary>
@@ -48,16 +63,9 @@
             /// <summary>
             /// The single group returned by reqType 3; dserilizationMethod returns its name.
             /// </summary>
-            public class GroupCreateVm
+            public class GroupCreateVm : CatalogueRecordVm
             {
                 public int groupId { get; set; }
-                public string erpName { get; set; }
-                public string name { get; set; }
-                /// <summary>
-                /// The timestamps are long, so values beyond int range still deserialize.
-                /// </summary>
-                public long creationTime { get; set; }
-                public long lastUpdateTime { get; set; }
             }
             /// <summary>
             /// Unlike GroupCreateVm, creationTime and lastUpdateTime are object here, so list
@@ -84,13 +92,9 @@
             public ItemVm item { get; set; }
             public object errorMessage { get; set; }
 
-            public class ItemVm
+            public class ItemVm : CatalogueRecordVm
             {
                 public int itemId { get; set; }
-                public string erpName { get; set; }
-                public string name { get; set; }
-                public long creationTime { get; set; }
-                public long lastUpdateTime { get; set; }
             }
         }
         /// <summary>
@@ -102,18 +106,14 @@
             public CategoryVm category { get; set; }
             public object errorMessage { get; set; }
 
-            public class CategoryVm
+            public class CategoryVm : CatalogueRecordVm
             {
                 public int categoryId { get; set; }
-                public string erpName { get; set; }
-                public string name { get; set; }
-                public long creationTime { get; set; }
-                public long lastUpdateTime { get; set; }
-            }
-        }
-        /// <summary>
-        /// Read by reqType 6 through design.name; this single-design shape is unrelated to the
-        /// nested types in RootBulkDesignVm.
+            }
+        }
+        /// <summary>
+        /// Read by reqType 6 through design.name. The innermost design record in RootBulkDesignVm
+        /// derives from DesignVm, so a key added there is read from bulk responses as well.
         /// </summary>
         public class RootDesignVm
         {
@@ -121,13 +121,9 @@
             public DesignVm design { get; set; }
             public object errorMessage { get; set; }
 
-            public class DesignVm
+            public class DesignVm : CatalogueRecordVm
             {
                 public int designId { get; set; }
-                public string erpName { get; set; }
-                public string name { get; set; }
-                public long creationTime { get; set; }
-                public long lastUpdateTime { get; set; }
             }
         }
         /// <summary>
@@ -140,14 +136,10 @@
             public AttributeVm attribute { get; set; }
             public object errorMessage { get; set; }
 
-            public class AttributeVm
+            public class AttributeVm : CatalogueRecordVm
             {
                 public int attributeId { get; set; }
-                public string name { get; set; }
-                public string erpName { get; set; }
                 public string value { get; set; }
-                public long creationTime { get; set; }
-                public long lastUpdateTime { get; set; }
             }
         }
 
@@ -161,19 +153,15 @@
             public StoneVm stone { get; set; }
             public object errorMessage { get; set; }
 
-            public class StoneVm
+            public class StoneVm : CatalogueRecordVm
             {
                 public int stoneId { get; set; }
-                public string name { get; set; }
-                public string erpName { get; set; }
                 public int pcs { get; set; }
                 /// <summary>
                 /// weight is double, while pcs and rate are int.
                 /// </summary>
                 public double weight { get; set; }
                 public int rate { get; set; }
-                public long creationTime { get; set; }
-                public long lastUpdateTime { get; set; }
             }
         }
 
@@ -219,7 +207,8 @@
 
         /// <summary>
         /// Read by reqType 14. Its nested type has the same fields as AttributeVm but is declared
-        /// separately, so each can change without affecting the other.
+        /// separately. The two share only the keys in CatalogueRecordVm; attributeId and value can
+        /// change on one without affecting the other.
         /// </summary>
         public class RootStoneAttrVm
         {
@@ -227,14 +216,10 @@
             public StonAttributeVm attribute { get; set; }
             public object errorMessage { get; set; }
 
-            public class StonAttributeVm
+            public class StonAttributeVm : CatalogueRecordVm
             {
                 public int attributeId { get; set; }
-                public string name { get; set; }
-                public string erpName { get; set; }
                 public string value { get; set; }
-                public long creationTime { get; set; }
-                public long lastUpdateTime { get; set; }
             }
         }
         /// <summary>
@@ -312,77 +297,46 @@
                     /// Reached as designs[i].design.design; its erpName is what reqType 15
                     /// collects.
                     /// </summary>
-                    public class Design3
-                    {
-                        public int designId { get; set; }
-                        public string erpName { get; set; }
-                        public string name { get; set; }
+                    public class Design3 : RootDesignVm.DesignVm
+                    {
                         /// <summary>
                         /// active appears only on this record among the design shapes.
                         /// </summary>
                         public bool active { get; set; }
-                        public long creationTime { get; set; }
-                        public long lastUpdateTime { get; set; }
-                    }
-
-                    public class Group
-                    {
-                        public int groupId { get; set; }
-                        public string erpName { get; set; }
-                        public string name { get; set; }
-                        public long creationTime { get; set; }
-                        public long lastUpdateTime { get; set; }
-                    }
-
-                    public class Item
-                    {
-                        public int itemId { get; set; }
-                        public string erpName { get; set; }
-                        public string name { get; set; }
-                        public long creationTime { get; set; }
-                        public long lastUpdateTime { get; set; }
-                    }
-
-                    public class Category
-                    {
-                        public int categoryId { get; set; }
-                        public string erpName { get; set; }
-                        public string name { get; set; }
-                        public long creationTime { get; set; }
-                        public long lastUpdateTime { get; set; }
-                    }
-
-                    public class Attribute
-                    {
-                        public int attributeId { get; set; }
-                        public string name { get; set; }
-                        public string erpName { get; set; }
-                        public string value { get; set; }
-                        public long creationTime { get; set; }
-                        public long lastUpdateTime { get; set; }
+                    }
+
+                    /// <summary>
+                    /// Group, Item, Category and Attribute are the same records that the single
+                    /// responses return, so they inherit every key and add none.
+                    /// </summary>
+                    public class Group : RootGroupVm.GroupCreateVm
+                    {
+                    }
+
+                    public class Item : RootItemVm.ItemVm
+                    {
+                    }
+
+                    public class Category : RootCategoryVm.CategoryVm
+                    {
+                    }
+
+                    public class Attribute : RootAttributeVm.AttributeVm
+                    {
                     }
 
                     /// <summary>
                     /// Each stone carries its own attribute list, typed as Attribute2, which has
-                    /// the same fields as Attribute.
+                    /// the same fields as Attribute. It does not derive from StoneVm, because pcs,
+                    /// weight and rate are not read from a bulk response.
                     /// </summary>
-                    public class Stone
+                    public class Stone : CatalogueRecordVm
                     {
                         public int stoneId { get; set; }
-                        public string name { get; set; }
-                        public string erpName { get; set; }
-                        public long creationTime { get; set; }
-                        public long lastUpdateTime { get; set; }
                         public List<Attribute2> attributes { get; set; }
 
-                        public class Attribute2
+                        public class Attribute2 : RootStoneAttrVm.StonAttributeVm
                         {
-                            public int attributeId { get; set; }
-                            public string name { get; set; }
-                            public string erpName { get; set; }
-                            public string value { get; set; }
-                            public long creationTime { get; set; }
-                            public long lastUpdateTime { get; set; }
                         }
                     }
                 }
